When a star gain plays with the moving star image, interrupting it while the star is still in the air does not stop it. Calling ForceFinishAnimate at that point shows the final grade and fires m_OnComplete. The star then keeps flying, lights up on arrival and leads to a second m_OnComplete. Disabling the component mid-flight leaves the same leftovers.

An interrupted flight should end at once: the moving star disappears, no light follows, and nothing more is scheduled. A forced finish should report completion exactly once, and a disabled effect should not report it afterwards.

The star gain with a moving image runs on two different clocks. The flight itself is a DOTween move on m_MovingImage, and only when it lands does its OnComplete callback hide the image, spawn the light and schedule the grade change and completion through Invoke. Both places that interrupt the animation, OnDisable and ForceFinishAnimate, call only CancelInvoke. That clears Unity's pending Invokes on this component and knows nothing about a tween. While the star is in the air the Invokes that matter do not exist yet, so there is nothing for CancelInvoke to remove, and the landing creates them afterwards.

Take a step from grade 3 to grade 4 that only adds a star, with a move duration of 0.2 and the light duration of 1.0. If ForceFinishAnimate runs 0.1 s into the flight, the item jumps to 4 and m_OnComplete fires right there. The star still lands at 0.2 s, its light appears, the grade is set once more at about 0.7 s, and m_OnComplete fires again at about 1.2 s. Once the flight can be stopped, the same call sets grade 4, hides the star and fires m_OnComplete at 0.1 s, and nothing happens after that.

Disabling at 0.1 s goes wrong in the same way. OnDisable cancels an empty list, the tween goes on, and its callback schedules work on a component that is already off. When the object is being destroyed rather than merely hidden, the callback would probably reach for an image that is gone. With the flight stopped in OnDisable, neither the light nor the late Invokes come into being. This does change one thing for a listener: a flight cut off by disabling no longer leads to a late m_OnComplete. I think that is right, because OnDisable already cancels a completion that is pending as an Invoke, and the flight should be no exception.

I keep the running tween in a field, m_MoveTween, and put the whole stop into one private method, StopAnimate, which both interrupting places call instead of CancelInvoke. It cancels the Invokes, kills the tween, clears the field and hides the image. A single method matters here because the fault is precisely that "stop" means less than it should, and two separate copies could drift apart again.

There are shorter routes, but they fit worse. A flag checked inside the callback would prevent the second completion, yet the star would still be drawn flying across a finished screen. Calling DOKill on the image's transform needs no field, but it would also end any other tween on that transform and would not tell me whether there is a flight to tidy up after. Killing with complete set to true is wrong outright, since it runs the OnComplete callback and so spawns the light and schedules the very Invokes I want to avoid. A plain Kill skips that callback, which is also why StopAnimate has to hide the image itself.

The field has to be cleared on a normal landing too. Otherwise a later stop would act on a tween that has already finished, which is unsafe if DOTween recycles its tweens. I clear it in the callback just before the two Invokes are scheduled, because from then on CancelInvoke alone is enough. In every other phase the field is null and StopAnimate does exactly what CancelInvoke does today.

The image gets a null check inside StopAnimate because OnDisable also runs during teardown, when a separately placed image may already be destroyed. I assume the image sits on its own object, probably a child, so that switching it off from OnDisable is harmless; that is worth checking in the prefab.

The summary screen sets the delay and the grades on this effect, and those calls keep their signatures and meaning. A test should count m_OnComplete calls for a finish forced mid-flight and expect one, with the image inactive and no light spawned. It should also disable mid-flight and expect no call at all, and let one flight run undisturbed to confirm that the light, the grade change and the single completion still arrive.

@@ -40,6 +40,8 @@
     private int m_NewGrade;
     private GradeItem m_GradeItem;
     private bool m_Showed;
+    // The running flight of m_MovingImage to the next star; null while no star is in the air.
+    private Tween m_MoveTween;
     public UnityEvent m_OnComplete;
 
     void Awake()
@@ -64,7 +66,7 @@
 
     void OnDisable()
     {
-        CancelInvoke();
+        StopAnimate();
     }
 
     /// <summary>
@@ -168,13 +170,16 @@
 
                     m_MovingImage.gameObject.SetActive(true);
                     m_MovingImage.transform.position = from;
-                    m_MovingImage.transform.DOMove(nextStar.position, m_MoveDuration)
+                    // CancelInvoke does not reach a tween, so the flight is kept for StopAnimate.
+                    m_MoveTween = m_MovingImage.transform.DOMove(nextStar.position, m_MoveDuration)
                         .OnComplete(() =>
                     {
                         m_MovingImage.gameObject.SetActive(false);
                         var light = GameObject.Instantiate(m_StarUpLightPrefab);
 						light.SetActive(true);
                         light.transform.SetParent(nextStar, false);
+                        // The flight is over; from here on only Invokes are pending.
+                        m_MoveTween = null;
                         // The grade changes halfway through the light and completion follows at
                         // its end; with the default 1.0 that is 0.5 s and 1.0 s.
                         Invoke("InvokeOnComplete", m_LightDuration);
@@ -244,16 +249,35 @@
         m_GradeItem.SetGrade(oldGrade);
     }
 
+    /// <summary>
+    /// Drops everything the running step still has ahead: the pending Invokes and a star that is
+    /// still flying.
+    /// </summary>
+    private void StopAnimate()
+    {
+        CancelInvoke();
+
+        if (m_MoveTween != null)
+        {
+            // A killed tween skips its OnComplete, so no light appears and no new Invoke is
+            // scheduled. The image has to be hidden here instead.
+            m_MoveTween.Kill();
+            m_MoveTween = null;
+            if (m_MovingImage != null)
+                m_MovingImage.gameObject.SetActive(false);
+        }
+    }
+
     public void ForceFinishAnimate()
     {
-        // Runs only if the shown grade differs from the final one. It cancels every pending
-        // Invoke, and InvokeOnComplete then finds the step equal to the final grade and fires
-        // m_OnComplete.
+        // Runs only if the shown grade differs from the final one. It stops the pending Invokes
+        // and any star in flight, and InvokeOnComplete then finds the step equal to the final
+        // grade and fires m_OnComplete.
         if (m_GradeItem.Grade != m_FinalNewGrade)
         {
             m_NewGrade = m_FinalNewGrade;
             m_GradeItem.SetGrade(m_FinalNewGrade);
-            CancelInvoke();
+            StopAnimate();
             InvokeOnComplete();
         }
     }
